The voucher test only ever has one line under its order number, so it cannot tell an edit or delete that touches the named line from one that touches every line of the order. It also never checks the grid after an edit. We want the walk to cover an order holding two lines, with the numbering, listing, edit and delete each shown to respect the other line, because wiping a neighbouring voucher line would lose accounting data.

The test proves that an add, an edit and a delete each have an effect, but it does so with a single voucher line under the order number. The comment above the item number check says as much: with one line saved, the next number is 2. Edit and delete are both keyed by gid, yet with only one line present a gid and an order number select the same thing. The assertions therefore cannot tell whether the key is honoured.

Take a delete handler that removes everything sharing the order number. Under the present lines the call with the gid answers 1, the list comes back as an empty rows element, and the test passes. With a second line in place, the list read after that first delete would no longer hold the second line's row, and the test would fail there. An edit is similar: if it wrote 300 to every line of the order, the present checks still see 300 and 付内陆运费 on the named gid. With the neighbour saved at 120, reading it back as 300 breaks the new amount check.

I put the second line into the existing walk and do not write a separate test. Everything it needs, the add address, the order number and the first gid, is already at hand there, and a separate test would have to repeat the whole add and lookup. It goes in after the item number and account checks, so the exact single-row comparison and the answer of 2 keep their meaning. From then on the order holds two lines until the deletes.

The second line needs its own gid, and the order number no longer singles it out. I give it an amount of 120 and look it up by order number plus that amount, which still takes just the one parameter the other queries use. If the add saved nothing, the lookup would give no gid and the check for its row in the list would fail, so no separate guard is needed. The lookup has to come before the edit, though the edit's 300 would not collide with 120 anyway.

For the list I avoid comparing the whole document once there are two rows, because that would pin the order in which the grid returns them, and nothing here states that order. Checking for each row id and for the item number next to the explanation is enough: 2 beside 付港杂费 after the second add, and 1 beside 付内陆运费 after the edit. The next item number should then be 3. I take that from the existing step from one line to 2; the page probably assigns the number itself, as it does for the first line.

The delete part has to end where it does now, with an empty list, so the second line is deleted too once it is shown to have survived the first delete. Both deletes must answer 1, and the final comparison stays as it is. I do not assert the next item number after a delete, since whether numbers are reused or closed up is not settled here. The header comment also needs a sentence about the neighbouring line, as it describes the walk for one line only.

@@ -2,7 +2,9 @@
  * Walks one voucher line through the CW screens for a unique order number: it is added on
  * CwVouchersInfo, read through the XML grid source, edited and then deleted, with the database
  * checked between steps. The grid source's read parameter picks the action (list, additemno, accid
- * or delete). The gid looked up after the add ties the later edit and delete to that line.
+ * or delete). The gid looked up after the add ties the later edit and delete to that line. A second
+ * line under the same order number sits beside it, to show that neither step touches a neighbour;
+ * it is deleted last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
             Assert.Equal("2", web.Data(Grid + "?read=additemno&ordno=" + ordno));
             Assert.Equal("销售费用", web.Data(Grid + "?read=accid&accid=6601"));
 
+            // A second line under the same order number takes item number 2, and the next is then 3.
+            page = web.Get(add);
+            web.PostBack(add, page, "", new Dictionary<string, string> {
+                { "hdEnter", "0" }, { "tbEXPLAN", "付港杂费" }, { "hd_comboACCID", "6601" }, { "tbACCNAME", "销售费用" }, { "tbAMTDR", "120" }, { "tbAMTCR", "0" },
+                { "tbFCYDR", "0" }, { "tbFCYCR", "0" }, { "tbFCYEXRATE", "1" }, { "tbBLNO", "BL" + ordno }, { "hd_comboCUSTOMERNAME", "青岛客户" } });
+            // The amount tells the two lines apart.
+            string other = Convert.ToString(WebSession.Scalar("SELECT GID FROM cw_vouitems WHERE ORDNO = @p0 AND AMTDR = 120", ordno));
+            Assert.Equal("3", web.Data(Grid + "?read=additemno&ordno=" + ordno));
+            string listUrl = Grid + "?read=list&showcount=30&ordno=" + ordno;
+            string list = web.Data(listUrl);
+            Assert.Contains("<row id=\"" + gid + "\">", list);
+            Assert.Contains("<row id=\"" + other + "\">", list);
+            Assert.Contains("<cell>2</cell><cell>付港杂费</cell><cell>6601</cell>", list);
+
             string edit = "CW/CwVouchersInfo.aspx?handle=edit&hdenabled=true&ordno=" + ordno + "&id=" + gid;
             page = web.Get(edit);
             Assert.Contains("value=\"付海运费\"", page);
@@ -45,8 +61,19 @@
             Assert.Equal(300m, Convert.ToDecimal(WebSession.Scalar("SELECT AMTDR FROM cw_vouitems WHERE GID = @p0", gid)));
             Assert.Equal("付内陆运费", WebSession.Scalar("SELECT EXPLAN FROM cw_vouitems WHERE GID = @p0", gid));
 
-            // Delete answers 1, and the list then has no rows.
+            // The edit shows in the grid, and the other line keeps its own text and amount.
+            list = web.Data(listUrl);
+            Assert.Contains("<cell>1</cell><cell>付内陆运费</cell><cell>6601</cell>", list);
+            Assert.Contains("<cell>2</cell><cell>付港杂费</cell><cell>6601</cell>", list);
+            Assert.Equal(120m, Convert.ToDecimal(WebSession.Scalar("SELECT AMTDR FROM cw_vouitems WHERE GID = @p0", other)));
+
+            // Delete answers 1 and takes only the line it names.
             Assert.Equal("1", web.Data(Grid + "?read=delete&gid=" + gid));
+            list = web.Data(listUrl);
+            Assert.DoesNotContain("<row id=\"" + gid + "\">", list);
+            Assert.Contains("<row id=\"" + other + "\">", list);
+            // With the other line deleted too, the list has no rows.
+            Assert.Equal("1", web.Data(Grid + "?read=delete&gid=" + other));
             Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?><rows></rows>", web.Data(Grid + "?read=list&showcount=30&ordno=" + ordno));
         }
     }
